The strong flipper skill's tuning is fixed in code: damage and kick-force factors sit in two separate ten-case lists, and the level that interrupts spell casts is a literal 10. Designers should be able to adjust each level's damage and force together, and the interrupt level, from the inspector, with today's values as defaults and levels 1 to 10 playing the same. Levels beyond the last tuned one should keep its strength. Below level 1, or with nothing tuned, hits should get no bonus. Today any level outside 1–10 removes the kick force entirely.

The skill has two numbers per level, a damage factor and a force factor, and each lives in its own switch on level. To see what level 6 does I have to find case 6 twice, in two properties that look alike but sit apart: 14 in one, 1.6 in the other. Nothing ties the two lists together, so adding or retuning a level means touching both and hoping they still line up.

A third piece of level tuning sits elsewhere again: activeInterruptShield compares level with a literal 10. Right above it, extraKnockDown_level and extraKnockDown_Duration are public int fields with defaults of 5 and 4, which a designer can change on the component. So the landing faint is adjustable without touching code, while the interrupt level, the damage and the force are not. That split has no evident reason behind it.

The fallbacks are the part that actually misbehaves. Outside 1–10 the damage switch returns 0, which is a sensible neutral value because it scales a bonus that gets added. The force switch also returns 0, but that number multiplies the kick force, so its neutral value is 1. The existing comment admits that 0 would zero the kick force in BeforeFlipperHitZombie. A skill meant to strengthen the flipper would then stop it from kicking at all.

I want one row per level holding both factors, kept in an array on the component. A small serializable struct, LevelTuning, with extraDamageMultiplier and extraForceMultiplier is enough, and ten rows carry the present numbers as defaults. Reading a row then shows what a level is worth, and the inspector shows the same pairing.

A static readonly table would also bring the numbers together, and it would be slightly safer because no prefab could drift from the code. But it leaves tuning as a code change, which is half of the problem, and the neighbouring knockdown fields already show that this skill takes its tuning from the inspector. A ScriptableObject asset shared between skills is the other possibility; it needs an asset to be created and assigned, which is too much for ten pairs of numbers used by one skill.

Existing prefabs matter here, since they have no stored value for the new fields. Unity keeps a field's initializer when the serialized data has no entry for it, so components saved earlier come up with the ten default rows and an interrupt level of 10. Once a prefab is saved again the rows are stored with it, and later changes to the defaults in code no longer reach that prefab. That is the usual cost of inspector fields and already applies to the knockdown pair.

For the lookup I add one private property, CurrentTuning, and let both multipliers read from it. The bounds rule then exists once instead of twice, and the two factors cannot disagree about which row applies. Rows are counted from level 1, so level 1 reads index 0 and level 10 reads index 9. ExtraForceMultiplier and ExtraDamage stay protected with the same names and types, so a subclass that uses them still compiles.

Levels past the end of the table need a decision. Returning the neutral row would avoid the zero kick, but the skill would still lose all its extra damage when it goes from 10 to 11. The interrupt check is level >= 10, so it already stays on above 10, which suggests that higher levels are meant to keep what the earlier ones unlocked. I therefore hold the last row for anything beyond it, using Mathf.Min(level, levelTunings.Length) before subtracting one.

Below level 1 nothing has been earned, so the result should be a hit as if the skill were absent: a damage factor of 0 and a force factor of 1. The same neutral row serves an empty table, which becomes possible once the array can be edited in the inspector. Without that check Mathf.Min would give 0 and the index would be -1. Someone who clears the rows gets plain flipper hits rather than an exception on every hit.

Take ElementAttack 20 and a kick force of 10 at level 3. Today the extra damage is 20 × 4 = 80 and the force becomes 10 × 1.35 = 13.5. With the default rows, level 3 reads index 2, which holds 4 and 1.35, and gives the same 80 and 13.5. The same match holds for every level from 1 to 10, because each row copies its two cases exactly.

Now take level 11 with the same inputs. Today both switches fall to their default, so the extra damage is 0 and the force is 10 × 0 = 0, while the interrupt is still active because 11 >= 10. With the table, 11 is limited to row 10, so the extra damage is 20 × 42 = 840 and the force is 10 × 1.8 = 18. At level 0 the extra damage stays 0, but the force stays 10 instead of dropping to 0.

The interrupt level becomes a public int named interruptShield_level with default 10, in the style of extraKnockDown_level. I considered a bool in each row, but the effect unlocks at a level and stays on, and a threshold says exactly that; a per-row flag would allow gaps nobody wants. It would also switch off together with an emptied table, although it has nothing to do with the multipliers. activeInterruptShield stays a private property and only changes what it compares with.

Several comments would become false if I left them. The header says every value comes from the switch tables and names level 10 for the interrupt, and the comment inside the interrupt branch names level 10 as well. The rounding example in ExtraDamage, 20 × 4 = 80 at level 3, holds only while the rows keep their defaults, so it should say so. The comments on the two multipliers should describe the new behaviour outside the table, since the warning about a zeroed kick no longer applies.

A test should pin both factors for all ten levels against the present numbers, since a slip while copying the rows is the likeliest mistake. Then level 0 should give 0 and 1, level 11 should equal level 10, and an empty table should give 0 and 1 at any level. A shortened table of three rows is worth a case too, with level 4 reading the third row. For the interrupt, level 9 stays off and level 10 turns on with the default, and lowering the field to 8 turns it on at 8. It is also worth opening an existing prefab in the editor to confirm that the default rows appear.

@@ -1,15 +1,24 @@
 /*
  * Boosts flipper hits on zombies through two static FlipperGameLogic hooks that are subscribed
  * only while enabled. Before the hit, it scales the kick force and adds damage based on element
- * attack, and at level 10 it ends a warrior zombie's spell cast. After the hit, from
- * extraKnockDown_level on, it waits for an airborne zombie to land and then makes it faint. Every
- * value is read from level through the switch tables below.
+ * attack, and from interruptShield_level on it ends a warrior zombie's spell cast. After the hit,
+ * from extraKnockDown_level on, it waits for an airborne zombie to land and then makes it faint.
+ * The damage and force factors come from the levelTunings row that matches level.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 public class PassiveSkill_StrongFlipper : PassiveSkill
 {
+    /// <summary>
+    /// What one skill level is worth: the factor on ElementAttack and the factor on kick force.
+    /// </summary>
+    [System.Serializable]
+    private struct LevelTuning
+    {
+        public float extraDamageMultiplier;
+        public float extraForceMultiplier;
+    }
 
     /// <summary>
     /// 额外伤害百分比（skill point）
@@ -18,32 +27,8 @@
     {
         get
         {
-            // Factor applied to the owner's ElementAttack; levels outside 1–10 add nothing.
-            switch (level)
-            {
-                case 1:
-                    return 1f;
-                case 2:
-                    return 2.5f;
-                case 3:
-                    return 4f;
-                case 4:
-                    return 5.5f;
-                case 5:
-                    return 7f;
-                case 6:
-                    return 14f;
-                case 7:
-                    return 21f;
-                case 8:
-                    return 28f;
-                case 9:
-                    return 35f;
-                case 10:
-                    return 42f;
-                default:
-                    return 0f;
-            }
+            // Factor applied to the owner's ElementAttack; levels below 1 add nothing.
+            return CurrentTuning.extraDamageMultiplier;
         }
     }
     /// <summary>
@@ -52,7 +37,7 @@
     protected int ExtraDamage
     {
         // Rounded to an int, for example ElementAttack 20 at level 3 gives 20 × 4 = 80 extra
-        // damage.
+        // damage with the default tuning.
         get => Mathf.RoundToInt(owner.GetAttribute(CharacterAttributeName.ElementAttack).CurrentValue * extraDamageMultiplier);
     }
     /// <summary>
@@ -62,33 +47,9 @@
     {
         get
         {
-            // Multiplies the kick force, for example 1.25 at level 2. Levels outside 1–10 return
-            // 0, which would zero the kick force in BeforeFlipperHitZombie.
-            switch (level)
-            {
-                case 1:
-                    return 1.15f;
-                case 2:
-                    return 1.25f;
-                case 3:
-                    return 1.35f;
-                case 4:
-                    return 1.45f;
-                case 5:
-                    return 1.55f;
-                case 6:
-                    return 1.6f;
-                case 7:
-                    return 1.65f;
-                case 8:
-                    return 1.7f;
-                case 9:
-                    return 1.75f;
-                case 10:
-                    return 1.8f;
-                default:
-                    return 0f;
-            }
+            // Multiplies the kick force, for example 1.25 at level 2 by default. Levels below 1
+            // return 1, which leaves the kick force as it is.
+            return CurrentTuning.extraForceMultiplier;
         }
     }
 
@@ -100,8 +61,32 @@
     public int extraKnockDown_level = 5;
     public int extraKnockDown_Duration = 4;
 
-    //LEVEL 10 Interrupt Shield
-    private bool activeInterruptShield => level >= 10;
+    /// <summary>
+    /// The level from which a hit ends a warrior zombie's spell cast.
+    /// </summary>
+    [Header("Interrupt shield")]
+    public int interruptShield_level = 10;
+
+    /// <summary>
+    /// One row per level, starting at level 1.
+    /// </summary>
+    [Header("Damage and force per level")]
+    [SerializeField]
+    private LevelTuning[] levelTunings =
+    {
+        new LevelTuning { extraDamageMultiplier = 1f, extraForceMultiplier = 1.15f },
+        new LevelTuning { extraDamageMultiplier = 2.5f, extraForceMultiplier = 1.25f },
+        new LevelTuning { extraDamageMultiplier = 4f, extraForceMultiplier = 1.35f },
+        new LevelTuning { extraDamageMultiplier = 5.5f, extraForceMultiplier = 1.45f },
+        new LevelTuning { extraDamageMultiplier = 7f, extraForceMultiplier = 1.55f },
+        new LevelTuning { extraDamageMultiplier = 14f, extraForceMultiplier = 1.6f },
+        new LevelTuning { extraDamageMultiplier = 21f, extraForceMultiplier = 1.65f },
+        new LevelTuning { extraDamageMultiplier = 28f, extraForceMultiplier = 1.7f },
+        new LevelTuning { extraDamageMultiplier = 35f, extraForceMultiplier = 1.75f },
+        new LevelTuning { extraDamageMultiplier = 42f, extraForceMultiplier = 1.8f },
+    };
+
+    private bool activeInterruptShield => level >= interruptShield_level;
 
     /// <summary>
     /// The handlers are virtual so subclasses can extend them; subscription mirrors OnDisable so
@@ -120,6 +105,20 @@
     }
 
     /// <summary>
+    /// The levelTunings row for the current level. Levels past the last row keep the last row.
+    /// </summary>
+    private LevelTuning CurrentTuning
+    {
+        get
+        {
+            // Neutral row: no extra damage and an unchanged kick force.
+            if (level < 1 || levelTunings.Length == 0)
+                return new LevelTuning { extraDamageMultiplier = 0f, extraForceMultiplier = 1f };
+            return levelTunings[Mathf.Min(level, levelTunings.Length) - 1];
+        }
+    }
+
+    /// <summary>
     /// damageData, kick direction and kick force are ref parameters, so changes made here feed the
     /// hit that FlipperGameLogic performs next.
     /// </summary>
@@ -129,8 +128,8 @@
         damageData.damage += ExtraDamage;
         if (activeInterruptShield)
         {
-            // At level 10 the cast is ended before damage, but only on zombies that have a
-            // ZombieWarriorSpellCaster.
+            // From interruptShield_level on the cast is ended before damage, but only on zombies
+            // that have a ZombieWarriorSpellCaster.
             var warriorCaster = zombie.GetComponent<ZombieWarriorSpellCaster>();
             if (warriorCaster != null)
                 warriorCaster.FinishCastSpell();
